A file inside a mounted zip archive reports its size and its stored size, but not how well it compressed. Anyone browsing the archive who wants that has to combine the two numbers and handle directories and empty files themselves. Each item should report the share of its size that compression saves, with no value where the figure is meaningless. Existing values and the serialized form must stay as they are.

The item already has both halves of the answer. Its header says size and stored size come from the entry that the owning mount point finds on first use, and the stored size getter calls Initialize, checks m_zipEntry for null and returns CompressedSize. Nothing relates the two numbers. Whoever wants the relation has to read two nullable values, deal with null, and remember that an empty file has a size of zero. That arithmetic belongs next to the sizes, so I add a read-only SpaceSaving property of type double?.

I express it as the fraction saved, size minus stored size over size, not as stored over size. A fraction saved reads naturally as "75% smaller", and zero means that compression gained nothing. I leave it unrounded and unformatted, because how many digits to show is for the display layer to decide. I could build it on the two existing nullable properties, but when no entry is found each of them would try the lookup again, so one read could search twice. Following the getter pattern directly, with one Initialize call and one null check, keeps it to a single attempt and matches the code around it.

Take a file of 1000 bytes stored in 250. Today the item gives 250 as its stored size and has no saving to ask for; with the property it still gives 250, and SpaceSaving is 0.75. A small file of 10 bytes that takes 12 in the archive gives -0.2. I keep that negative instead of clamping it to zero, since the entry really does take more room than its content and hiding that would be misleading. An entry stored without compression, with equal sizes, gives 0.

Three cases have no meaningful answer and return null: a directory, which never triggers the lookup; an item whose entry is not found; and a file with an uncompressed size of zero. The last one matters because floating-point division by zero does not throw: 0 over 0 would quietly yield NaN and end up in whatever shows the number. The guard is therefore UncompressedSize > 0 alongside the null check. The cast to double applies to the difference before the division, otherwise integer division would turn 750 over 1000 into 0.

No field is added, so the prefix, the directory flag and the mount point remain all that is serialized, and equality has nothing new to compare. ZipMountPoint keeps building items from the same three arguments. The header does need rewording, because it lists the values taken from the entry and says directories report null for "all three". Tests should pin down 0.75 for the 1000/250 case, a negative result for an entry that grows, and null for an empty file and for a directory, the latter without the archive being opened. Whether the browsing view gets a column for this is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Describes one entry path inside a mounted zip archive, either a file or a directory, for the
- * mount browsing layer. Size, stored size and last-modified time come from the owning
- * ZipMountPoint's FindEntry on first use, so building the item does not open the archive.
- * Directories never do that lookup and report null for all three. Only the prefix, the directory
+ * mount browsing layer. Size, stored size, space saving and last-modified time come from the
+ * owning ZipMountPoint's FindEntry on first use, so building the item does not open the archive.
+ * Directories never do that lookup and report null for all four. Only the prefix, the directory
  * flag and the mount point are serialized, so the cached entry is looked up again after
  * deserialization. Equality compares the mount point, the exact prefix and the directory flag.
  */
@@ -127,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the uncompressed size that compression saves, for example 0.75 when 1000
+        /// bytes are stored in 250. It is negative when the stored data is larger than the file.
+        /// Directories, empty files and items without a matching entry report null.
+        /// </summary>
+        public double? SpaceSaving
+        {
+            get
+            {
+                if (!IsDirectory)
+                {
+                    Initialize();
+
+                    // An empty file has nothing to save, and dividing by its size would give NaN.
+                    if (m_zipEntry != null && m_zipEntry.UncompressedSize > 0)
+                        return (double)(m_zipEntry.UncompressedSize - m_zipEntry.CompressedSize)
+                            / m_zipEntry.UncompressedSize;
+                }
+
+                return null;
+            }
+        }
+
         public override string Name
         {
             get
